On platforms where the RevMob session starts asynchronously, every fullscreen or banner request made before the start callback arrives is silently thrown away. A menu that asks for a banner or a fullscreen ad as soon as it opens usually asks too early, so the first screen shows no ad and nothing retries.

Requests made while ads are enabled and the session is still starting should be remembered and carried out, in order, once the session is up. If the session fails or the player turns ads off, those waiting requests should be dropped so they never appear later.

Every static `Full_` and `Banner_` call in the manager except `Banner_IsLoaded` is gated on `SesionStarted`. `Full_Cache` creates a fullscreen only inside `if(SesionStarted)`. `Banner_Cache` in both overloads creates a banner only when `banner == null` and the session has started. `Full_Show`, `Full_ForceShow`, `Banner_Show` and the others test the same flag. When it is false, each call returns without leaving any trace.

The flag is set in two places. On iPhone, `Awake` sets it right after `RevMob.Start`. Everywhere else, only the `SessionIsStarted` listener callback sets it, and that arrives some time after `Awake`. The menu code calls `Banner_Cache` with a centred rect and `BOTTOM`, then `Banner_Show`, plus `Full_Cache` and `Full_Show`. These calls probably happen as the menu opens. On Android that is likely before the callback, so they all fall through. Nothing calls them again when the session comes up, and the first menu stays without ads until the player leaves and returns.

What I want is a record of what the game asked for while the session is still starting, replayed when it starts. A retry loop, or polling `SesionStarted` from an `Update`, would add per-frame work and guesswork about timing. The listener already tells us the exact moment the session is ready. `SessionIsStarted` is the natural place to replay, and `Awake` on iPhone is the other place the flag turns true, so it should replay as well.

The record is a few static flags that mirror the state the caller wants: a fullscreen cache, a fullscreen show, a forced fullscreen, and a banner cache with its position and optional rect plus a banner show. They have to be static because the public API is static and the calls can happen before or apart from the instance. Replay goes through the existing public methods once `SesionStarted` is true: `Full_Cache`, then `Full_Show` or `Full_ForceShow`, then the matching `Banner_Cache` overload, then `Banner_Show`. That keeps ad creation in one code path instead of duplicating the `revmob.CreateBanner` calls.

The opposing calls have to cancel the queue, or the replay would do something the caller already took back. `Full_Hide` before the session starts clears the pending fullscreen show and the pending forced show. `Full_Release` clears the pending fullscreen cache and show. `Banner_Hide` clears the pending banner show, and `Banner_Release` clears both banner flags. Take a menu that caches, shows and then releases a fullscreen, all before the callback. Today nothing happens. With the queue, nothing happens either, because the release wipes what the cache and show queued. That is the right answer. For `Full_Release` and `Banner_Release` I clear the flags after the existing block without conditions. Once the session is running the flags are already false, so this changes nothing there.

A show is queued only if the matching cache is already queued. Before the session starts `fullscreen` and `banner` are always null, so `Full_Show` today can only have any effect after a cache. Queuing a bare show with no cache would make replay show nothing anyway. `Full_ForceShow` needs no cached object, so it queues on its own. If a normal show and a forced show are both pending, replay runs only the normal show, so the player never gets two fullscreens back to back.

For banners, `Banner_Cache` documents that it creates a banner only when none exists, so a new position needs `Banner_Release` first. The queue follows the same rule. The first queued banner wins and later `Banner_Cache` calls are ignored until a release, and I extend that summary comment to say so. The queued banner stores whether a rect was given. Replay then calls the same overload the caller used, and the `(int)` casts on the rect happen exactly where they happen now.

Queuing should only happen when the queue can ever be replayed. I gate it on not started, not failed, and `AddsEnable`. If ads are disabled, `Awake` returns before `RevMob.Start`, so no session will come. Queuing then would only matter if a later manager started a session in another scene. That manager would replay a stale menu banner in the middle of a game scene, which is worse than dropping it. For the same reason `SetAdds(false)` clears the queue, and its comment has to change. It now says that turning ads off drops requests queued before the session started, and still says a running session is not stopped.

`SessionNotStarted` is empty today. When the session fails to start it will never start later, so waiting requests can never run. I record the failure in a new static flag and clear the queue, which keeps later calls from queuing into nowhere. I keep this callback quiet rather than printing, since the task does not ask for more output.

One consequence of gating on `AddsEnable` is worth noting. The field starts false and `Awake` fills it from `PlayerPrefs`, so a static call made before any manager has woken is not queued. That matches today's behaviour for such calls. In practice the manager is probably created by adding the component at scene setup, and `Awake` runs at `AddComponent`, so the menu's calls come after it.

Here is an example with values. On Android with ads enabled, the menu calls `Banner_Cache(new Rect(x, 0, w, h), BOTTOM)` and then `Banner_Show()` before the callback. Today `banner` stays null, `Banner_IsLoaded()` returns false, and it keeps doing so until the menu is reopened after the session starts. With the queue, `pendingBanner` and `pendingBannerShow` become true, with the rect and `BOTTOM` stored. When `SessionIsStarted` runs, it sets the flag, creates the banner through the rect overload, and shows it. `Banner_IsLoaded()` then returns true with no further call from the menu. On iPhone nothing changes for calls after `Awake`, because the flag is already true and every method takes its immediate path.

In the replay I copy the boolean flags into locals and clear them before calling the public methods. This keeps the order easy to follow and guarantees nothing is replayed twice. `ClearPendingRequests` resets only the booleans; the stored rect and position are read only when `pendingBanner` was set.

The header comment currently says the calls act only after the session is marked started. That becomes false, so I rewrite it. It now says they act at once when the session has started, are remembered while ads are enabled and the session is starting, and are dropped on failure or when ads are turned off. `OnDestroy`, the public signatures and the stored `k_addenable` preference stay as they are, so the test that calls `SetAdds(true)` and counts one manager object is unaffected.

A test should pin down several cases. A banner cache and show issued before the session starts give no banner until `SessionIsStarted` is called, and a loaded banner afterwards. A cache, show and release sequence before the start leaves nothing to replay. `SetAdds(false)` between a queued request and the start means nothing is created. After `SessionNotStarted`, requests are not queued at all. These probably need the fake RevMob the test harness uses, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a RevMob ad session in one persistent object and exposes static calls for a fullscreen ad
  * and a banner. Awake reads the stored ad setting, starts RevMob on the first instance and
- * destroys later copies. The static Full_ and Banner_ calls act only after the session is marked
+ * destroys later copies. The static Full_ and Banner_ calls act at once when the session is marked
  * started, which SessionIsStarted does through the listener callbacks, or Awake does at once on
- * iPhone. Cached ad objects stay in static fields until released.
+ * iPhone. Before that, while ads are enabled, they are remembered and replayed in order when the
+ * session starts; a failed session or turning ads off drops them. Cached ad objects stay in static
+ * fields until released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 	static RevMobFullscreen fullscreen;
 	static RevMobBanner banner;
 
+	// Requests made before the session started, replayed by ApplyPendingRequests.
+	static bool SesionFailed = false;
+	static bool pendingFullCache = false;
+	static bool pendingFullShow = false;
+	static bool pendingForceShow = false;
+	static bool pendingBanner = false;
+	static bool pendingBannerShow = false;
+	static bool pendingBannerHasRect = false;
+	static Rect pendingBannerRect;
+	static RevMob.Position pendingBannerPos = RevMob.Position.BOTTOM;
+
 
 
 	static bool AddsEnable = false;
@@ -52,8 +65,10 @@
 			instance = this;
 			DontDestroyOnLoad(this.gameObject);
 			
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			if (Application.platform == RuntimePlatform.IPhonePlayer) {
 				SesionStarted = true;
+				ApplyPendingRequests();
+			}
 			
 		} else 
 		{
@@ -85,28 +100,40 @@
 	public static void SetAdds(bool _enable) 
 	{ 
 		AddsEnable = _enable; 
-		// Only the flag and the stored preference change; a running session is not stopped, and
-		// Awake reads the stored value.
+		// The flag and the stored preference change; a running session is not stopped, and
+		// Awake reads the stored value. Turning ads off drops requests queued before the session
+		// started, so they cannot surface later.
 		PlayerPrefs.SetInt("k_addenable", _enable ? 1 : 0);
+		if(!_enable)
+			ClearPendingRequests();
 	}
 
 	public static void Full_Cache(){
 		
 		if(SesionStarted) {
 		fullscreen = revmob.CreateFullscreen();
+		} else if(ShouldQueue()) {
+		pendingFullCache = true;
 		}
 	}
 	
 	public static void Full_Show() {
-		if(SesionStarted )
+		if(SesionStarted ) {
 		if(fullscreen != null)
 			fullscreen.Show ();
+		} else if(ShouldQueue() && pendingFullCache)
+			pendingFullShow = true;
 	}
 	
 	public static void Full_Hide(){
-		if(SesionStarted )
+		if(SesionStarted ) {
 		if(fullscreen != null)
 			fullscreen.Hide ();
+		} else {
+			// Hiding before the session starts cancels a queued show.
+			pendingFullShow = false;
+			pendingForceShow = false;
+		}
 	}
 	
 	public static void Full_Release(){
@@ -116,20 +143,27 @@
 		
 		fullscreen = null;
 		}
+		pendingFullCache = false;
+		pendingFullShow = false;
 		
 	}
 	public static void Full_ForceShow(){
 		if(SesionStarted)
 		revmob.ShowFullscreen();
+		else if(ShouldQueue())
+		pendingForceShow = true;
 	}
 
 	/// <summary>
 	/// Creates a banner only when none exists, so changing position needs Banner_Release first.
+	/// The same holds for a banner queued before the session starts: the first request wins.
 	/// </summary>
 	public static void Banner_Cache(RevMob.Position _pos = RevMob.Position.BOTTOM) {
 		if (banner == null) {
 					if(SesionStarted) 
 					banner = revmob.CreateBanner(_pos);
+					else
+					QueueBanner(false, new Rect(), _pos);
 			}
 	}
 
@@ -137,6 +171,8 @@
 		if (banner == null) {
 			if(SesionStarted) 
 			banner = revmob.CreateBanner(_pos, (int)_size.x, (int)_size.y, (int)_size.width, (int)_size.height);
+			else
+			QueueBanner(true, _size, _pos);
 			}
 	}
 	
@@ -145,11 +181,15 @@
 	public static void Banner_Show() {
 		if(SesionStarted && banner != null) 
 		banner.Show ();
+		else if(ShouldQueue() && pendingBanner)
+		pendingBannerShow = true;
 	}
 	
 	public static void Banner_Hide(){
 		if(SesionStarted && banner != null) 
 		banner.Hide ();
+		else if(!SesionStarted)
+		pendingBannerShow = false;
 	}
 	
 	public static void Banner_Release(){
@@ -158,12 +198,68 @@
 		// Clearing the field lets a later Banner_Cache create a new banner.
 		banner = null;
 		}
-	}
-
-
-	public void SessionIsStarted () {	SesionStarted = true;	}
-
-	public void SessionNotStarted (string message) {	}
+		pendingBanner = false;
+		pendingBannerShow = false;
+	}
+
+
+	static bool ShouldQueue() {
+		return !SesionStarted && !SesionFailed && AddsEnable;
+	}
+
+	static void QueueBanner(bool _hasRect, Rect _size, RevMob.Position _pos) {
+		if(!ShouldQueue() || pendingBanner)
+			return;
+		pendingBanner = true;
+		pendingBannerHasRect = _hasRect;
+		pendingBannerRect = _size;
+		pendingBannerPos = _pos;
+	}
+
+	static void ClearPendingRequests() {
+		pendingFullCache = false;
+		pendingFullShow = false;
+		pendingForceShow = false;
+		pendingBanner = false;
+		pendingBannerShow = false;
+	}
+
+	static void ApplyPendingRequests() {
+		if(!SesionStarted)
+			return;
+		bool cacheFull = pendingFullCache;
+		bool showFull = pendingFullShow;
+		bool forceFull = pendingForceShow;
+		bool cacheBanner = pendingBanner;
+		bool showBanner = pendingBannerShow;
+		ClearPendingRequests();
+
+		if(cacheFull)
+			Full_Cache();
+		if(showFull)
+			Full_Show();
+		else if(forceFull)
+			Full_ForceShow();
+		if(cacheBanner) {
+			if(pendingBannerHasRect)
+				Banner_Cache(pendingBannerRect, pendingBannerPos);
+			else
+				Banner_Cache(pendingBannerPos);
+		}
+		if(showBanner)
+			Banner_Show();
+	}
+
+	public void SessionIsStarted () {
+		SesionStarted = true;
+		ApplyPendingRequests();
+	}
+
+	public void SessionNotStarted (string message) {
+		// A failed session never replays queued requests, so they are dropped.
+		SesionFailed = true;
+		ClearPendingRequests();
+	}
 
 	public void AdDidReceive (string revMobAdType) {	}
 
